When a valuation key matches none of the known options, FuelleBipro silently empties the exclusions of the balance. When the exclusions of a balance match no option, the public Create silently returns null. Neither case leaves a trace, so a wrong valuation is hard to follow back to its cause. Please have both report what happened in the application's trace output: the offending key or exclusions, which exclusions were discarded, the known options, and a similar key if there is one. A missing key should count as less serious than an unknown one. Results must stay as they are.

FuelleBipro clears NichtBewertung, looks the key up, and refills the list only when an option is found. If the lookup gives null, the method simply ends. The comment there says this is intended: an unknown key leaves no exclusions behind. I accept that as the rule. What bothers me is that nobody learns it was applied, although the exclusions the balance held a moment earlier are gone.

An empty NichtBewertung is also not recognisable as a failure. It reads as a balance in which nothing is excluded, which is probably what the option Komplett produces on purpose. Anyone looking at the balance later cannot tell a deliberate full valuation from a mistyped or outdated key. The only moment at which the two can be told apart is inside FuelleBipro, so the report belongs there.

The public Create has the mirrored gap. It returns the first option whose exclusions HatGleicheWerte considers equal to those of the balance, and null otherwise. BT_AuslagerungRechner takes that result when it reads values for its input fields, and it calls FuelleBipro with efi.WertText() when it writes them. A null on the reading side says nothing about which exclusions failed to match, so a balance with an unusual combination probably just shows up as a field without a choice.

I could throw an exception in both places, but that would turn a tolerated state into a failure for callers who rely on it today. I could also make the private key lookup more forgiving, yet its comment states that the comparison is exact and case-sensitive, and accepting more keys would change what gets valued. The need is visibility, so return values and list contents stay untouched. For the output I use System.Diagnostics.Trace, which belongs to the standard library and leaves it to the application's listeners where the text ends up.

The order inside FuelleBipro matters. The discarded exclusions can only be named if they are captured before Clear runs, and a mere reference to the list would be empty by the time the message is written. I therefore turn them into text first. That costs a short string on every call, including successful ones, which seems a fair price for a method that fills one balance from one field.

I want to separate a missing key from an unknown one. A null or empty key probably means that the field has not been filled in, which is an ordinary state, so it goes out as information. A key with content that no option carries points to a real mismatch and goes out as a warning. For that warning I also look for an option whose key differs only in case or surrounding blanks, because the exact comparison rejects such keys and the cause is then obvious from the message. This is only a hint and never selects an option.

Take a null key and a balance whose NichtBewertung holds Berufsunfaehigkeit and Tod. Today the list ends up empty and nothing else happens. Afterwards the list still ends up empty, and an information entry says that no key was given and that the list previously held "Berufsunfaehigkeit, Tod". With the key "Teilweise", assuming no option carries it, and a list holding only Tod, the list is emptied in the same way. The warning then quotes 'Teilweise', gives "Tod" as the previous content and lists the known options.

For the public Create, a balance whose exclusions equal no option still yields null. The warning gives those exclusions in their stored order, including any repeated entry, followed by every option with its own exclusions, so the two sides can be compared directly. Because it fires on each unsuccessful read, a form that refreshes often may repeat it. I accept that, since suppressing repeats would need remembered state in a class whose lookups keep none.

The messages must not introduce failures of their own. The helper that formats exclusions accepts null and writes "null", so a missing list on the reading side cannot start failing merely because it is being described. In FuelleBipro a missing list still fails at Clear, as it does now. The key is passed as a format argument and not joined into the format string, so braces in it do no harm. The comments that describe these paths also need to mention the report.

A test should attach a trace listener and pin down four things: a known key fills the list and writes nothing, an unknown key empties the list and produces a warning naming the key and the former exclusions, a null or empty key produces information only, and an unmatched balance yields null with a warning. One further case should use a key in the wrong case and check that the hint appears while the list still stays empty. That last check guards against the hint quietly becoming a looser lookup.

@@ -3,10 +3,12 @@
  * are excluded from valuation. Every option is a static property that builds a fresh instance on
  * each read. Both Create overloads take the first match from Alle, so the order in which Alle
  * yields the options matters. FuelleBipro writes the exclusions for a chosen key into a
- * BT_TaldazaBilanzfoermig, and the public Create reads them back into an option.
+ * BT_TaldazaBilanzfoermig, and the public Create reads them back into an option. Both write to the
+ * trace output when the key or the exclusions match no option.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.BL.Basis;
@@ -109,10 +111,14 @@
             // The list is cleared first so that an unknown key leaves no exclusions behind. For
             // example, the key of OhneInvalidenUndHinterblieben leaves NichtBewertung holding
             // Berufsunfaehigkeit and Tod, while an unmatched key leaves it empty.
+            // The previous content is turned into text before that, because the report names it.
+            var bisherigeArten = ArtenText(taldazaBilanz.NichtBewertung);
             taldazaBilanz.NichtBewertung.Clear();
             var info = Create(schluessel);
             if (info != null)
                 taldazaBilanz.NichtBewertung.AddRange(info.NichtBewerteteZusagen);
+            else
+                MeldeFehlendeOption(schluessel, bisherigeArten);
         }
 
         /// <summary>
@@ -124,15 +130,53 @@
         {
             // Returns the first option whose exclusion set BT_AllgemeineFunktionen.HatGleicheWerte
             // reports as equal to the balance's NichtBewertung, or null if none does.
-            // taldazaBilanz must not be null.
-            return Alle().FirstOrDefault(x => BT_AllgemeineFunktionen.HatGleicheWerte(x.NichtBewerteteZusagen,taldazaBilanz.NichtBewertung));
+            // taldazaBilanz must not be null. The null result is reported as a warning, because
+            // it does not tell the caller which exclusions failed to match.
+            var info = Alle().FirstOrDefault(x => BT_AllgemeineFunktionen.HatGleicheWerte(x.NichtBewerteteZusagen,taldazaBilanz.NichtBewertung));
+            if (info == null)
+                Trace.TraceWarning("BT_BewertungInfo.Create: Keine Option passt zu NichtBewertung ({0}). Bekannte Optionen: {1}.",
+                    ArtenText(taldazaBilanz.NichtBewertung), OptionenText());
+            return info;
         }
 
         private static BT_BewertungInfo Create(string schluessel)
         {
             // Uses an exact, case-sensitive string comparison against each option's key; an
-            // unknown key returns null.
+            // unknown key returns null, which FuelleBipro reports.
             return Alle().FirstOrDefault(x => x.Schluessel == schluessel);
+        }
+
+        /// <summary>
+        /// Reports that FuelleBipro found no option and left NichtBewertung empty. A missing key is
+        /// only an information, a key that no option carries is a warning.
+        /// </summary>
+        private static void MeldeFehlendeOption(string schluessel, string bisherigeArten)
+        {
+            if (string.IsNullOrEmpty(schluessel))
+            {
+                Trace.TraceInformation("BT_BewertungInfo.FuelleBipro: Kein Schlüssel angegeben. NichtBewertung wurde geleert (vorher: {0}).",
+                    bisherigeArten);
+                return;
+            }
+
+            // Only a hint for the reader of the message. The lookup itself stays exact.
+            var aehnlich = Alle().FirstOrDefault(x => string.Equals(x.Schluessel, schluessel.Trim(), StringComparison.OrdinalIgnoreCase));
+            var hinweis = aehnlich == null ? "" : ", ähnlich ist '" + aehnlich.Schluessel + "'";
+            Trace.TraceWarning("BT_BewertungInfo.FuelleBipro: Schlüssel '{0}' ist unbekannt{1}. NichtBewertung wurde geleert (vorher: {2}). Bekannte Optionen: {3}.",
+                schluessel, hinweis, bisherigeArten, OptionenText());
+        }
+
+        private static string ArtenText(IEnumerable<BT_ST_Versorgungsart> arten)
+        {
+            if (arten == null)
+                return "null";
+            var texte = arten.Select(x => x.ToString()).ToArray();
+            return texte.Length == 0 ? "keine" : string.Join(", ", texte);
+        }
+
+        private static string OptionenText()
+        {
+            return string.Join("; ", Alle().Select(x => x.Schluessel + " (" + ArtenText(x.NichtBewerteteZusagen) + ")").ToArray());
         }
 
         #endregion
